When a table has several rows with the same key, only the last of them can be looked up by that key. The earlier rows are still loaded, but the only way to reach them is to go through the whole table and compare keys by hand.

Table managers should be able to give all rows that share a key, in table order, without going through the whole table on each request. A key that no row has should simply give no rows. Single-row lookup must stay as it is: where a key repeats, it still gives the last row.

Init walks the parsed array and writes each row's position into mKeyModelDict under the row's key. The dictionary holds one int per key, so a repeated key replaces the position stored before it. The comment in the loop says so openly: lookups return the last row. That is a settled rule, and managers probably lean on it, so I treat it as fixed.

What is missing is a way to the other rows. Take a table whose three rows have keys 7, 8 and 7. Today the loop stores 7 at position 0, then 8 at 1, then moves 7 to 2. Asking for key 7 leads to position 2, and nothing in the dictionary remembers position 0. That row still sits in mModelArray, but its key no longer leads to it.

There is a workaround. GetAllModel with a predicate runs over the whole array, so a caller can pass a comparison on Key() and collect the matches. It gives the right rows, but it touches every row for each request and makes every caller write the key comparison itself. Init already sees each row exactly once and knows at that moment whether its key has been seen before, so that is the natural place to keep the information.

The obvious structure is a dictionary from key to a list of positions. I don't want it as a replacement for mKeyModelDict, because it would allocate a list for every key, including the many that are probably unique, and the single-row lookup would have to change with it. Keeping it beside the present dictionary would store the last position twice. A lighter shape is enough: an int array as long as the table, where each entry holds the position of the previous row with the same key, or -1 when there is none. The dictionary already points at the last row, so it serves as the head of the chain.

Filling that array takes one extra step in the loop. Before the dictionary entry is written, I ask it for the key; whatever position it holds is the previous row. Then the entry is overwritten just as now. For keys 7, 8, 7 the array mPrevSameKey becomes -1, -1, 0, and the dictionary still ends with 7 at 2 and 8 at 1. The order of the two steps matters: if the dictionary were written first, every row would name itself as its own predecessor. I also read Key() once into a local, so both steps work on the same value.

The new query, GetModelsByKey, starts at the dictionary's position and follows the array until it meets -1. For key 7 it collects rows 2 and 0. That is backwards, so it reverses the list before returning and the caller gets rows 0 and 2, in table order. For key 8 it gives the single row 1. For three rows that all have key 5 the array is -1, 0, 1 and the result is rows 0, 1, 2. The cost follows the number of matches and not the size of the table.

For a key that is absent, say 9, I return an empty list. Null would force a check on every caller, while the filtered GetAllModel already starts from a fresh list and hands back whatever matched. I follow that, including the List<T> return type. The query logs nothing in this case, since having no rows is an ordinary answer to a question about all of them. The list is new on each call, so a caller can sort or trim it without disturbing the table.

One hazard comes with the chain. It is built from what the dictionary holds at that moment, so leftovers from an earlier run of Init could link a row to a later one and make the walk go round forever. Init probably runs once per singleton, but I clear the dictionary before the loop so the chain does not depend on that. On a first run the dictionary is empty and clearing it does nothing. On a repeated run, positions for keys no longer in the table would go away too, which is right, as they would refer to the old array.

Managers such as StoreConfMgr and TaskConfMgr override Init and call base.Init() before reading the rows, so the chain is ready by the time their own setup runs. The new query is a public name on a base class, so it still has to be checked that no manager already has a method called GetModelsByKey. The comment at the top and a short summary on GetModel should also say how repeated keys are treated, so that a reader picks the right query.

A test should use a small table with keys 7, 8, 7 and pin down that key 7 gives rows 0 and 2 in that order, key 8 gives one row, and key 9 gives an empty list. It should also check that GetModel(7) still returns row 2, and that three rows in a run with one key come back complete, since that is the case where the walk has to follow more than one link.

@@ -1,7 +1,8 @@
 /*
  * Base for table singletons. On Init it parses the table named by TableName into an array of T and
- * builds a key-to-index dictionary. Key lookups go through that dictionary, while the other
- * queries scan or slice the array.
+ * builds a key-to-index dictionary. Each row is also linked to the previous row with the same key,
+ * so that all rows sharing a key can be found. Key lookups go through the dictionary and these
+ * links, while the other queries scan or slice the array.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     private T[] mModelArray;
     private Dictionary<object, int> mKeyModelDict = new Dictionary<object, int>();
+    // For each row, the index of the previous row with the same key, or -1 if there is none.
+    // mKeyModelDict holds the last row of each key, which is where the links start.
+    private int[] mPrevSameKey;
 
     public abstract string TableName();
 
@@ -26,15 +30,28 @@
         base.Init();
 
         mModelArray = TableParser.Parse<T>(TableName());
+        mPrevSameKey = new int[mModelArray.Length];
+        // The links are built from this dictionary, so it must not hold indexes of an older array.
+        mKeyModelDict.Clear();
 
         for (int i = 0; i < mModelArray.Length; ++i)
         {
-            // With duplicate keys, the later row overwrites the index, so lookups return the last
-            // one.
-            mKeyModelDict[mModelArray[i].Key()] = i;
+            object key = mModelArray[i].Key();
+            int prev = 0;
+
+            // Must be read before the index is overwritten below.
+            mPrevSameKey[i] = mKeyModelDict.TryGetValue(key, out prev) ? prev : -1;
+
+            // With duplicate keys, the later row overwrites the index, so GetModel returns the
+            // last one. The earlier ones stay reachable through mPrevSameKey.
+            mKeyModelDict[key] = i;
         }
     }
 
+    /// <summary>
+    /// Returns the row with this key. If several rows share the key, this is the last one in the
+    /// table; GetModelsByKey returns all of them.
+    /// </summary>
     public T GetModel(object key)
     {
         int index = 0;
@@ -51,6 +68,32 @@
     public T[] GetAllModel()
     {
         return mModelArray;
+    }
+
+    /// <summary>
+    /// Returns every row with this key, in table order; e.g. if the rows have keys 7, 8 and 7,
+    /// key 7 gives rows 0 and 2. A key that no row has gives an empty list. Each call returns a
+    /// new list.
+    /// </summary>
+    public List<T> GetModelsByKey(object key)
+    {
+        List<T> list = new List<T>();
+        int index = 0;
+
+        if (!mKeyModelDict.TryGetValue(key, out index))
+        {
+            return list;
+        }
+
+        // The links lead from the last row back to the first, so the list is reversed at the end.
+        while (index >= 0)
+        {
+            list.Add(mModelArray[index]);
+            index = mPrevSameKey[index];
+        }
+        list.Reverse();
+
+        return list;
     }
 
     public List<T> GetAllModel(Func<T,bool> comp)
